Edit dialogs can ask InitFormStyle to size them from the screen, but the request is silently ignored and they open at their designed size. Make it work: such a dialog should open centred at two thirds of the screen's working area, never smaller than designed. Dialogs that don't ask stay unchanged.

InitFormStyle takes sizeBySystemCalc, but the branch that tests it is empty. Passing true therefore does exactly what passing false does: white background, centred start position, and the designed size whatever the screen. The parameter promises a size worked out from the screen and nothing delivers it, so I want to fill that branch in.

The timing matters more than the arithmetic. Setting Size directly inside the branch looks simplest, but the method is virtual and is probably also run while the base part of the form is being constructed. Derived forms such as FormOtherPrint and FormProjectEditForPackage call their own InitializeComponent, which probably assigns a client size afterwards and would overwrite mine. Waiting for Load avoids that, because the designed size is settled by then. The cost is that CenterScreen has already placed the window, so growing it would leave it off centre; I call CenterToScreen after resizing.

I use the working area rather than the full screen bounds so the taskbar is not covered, and two thirds as a moderate share for a dialog. The designed width and height act as lower bounds, each on its own, since shrinking a form could cut off its controls. Take a 600 by 400 form on a 1920 by 1040 working area: with true it opens at 600 by 400 today, and will open at 1280 by 693. A 1000 by 700 form on a 1366 by 728 area has a target of 910 by 485, so it keeps 1000 by 700.

Asking twice subscribes two handlers, but the second finds the form already at least as large as the target and leaves the size alone. The default stays false, so callers that omit the argument never reach the new code. Any form that already passes true and is below the target in width or height will start opening larger, and controls without suitable anchors will leave blank space there; that still has to be checked per form. A test should pin down the enlarged size, the lower bound, the centring, and the unchanged size when false is passed.

@@ -53,12 +53,28 @@
             BackColor = Color.White;
             if (sizeBySystemCalc)
             {
+                // Deferred to Load: a derived form's InitializeComponent may still set its designed
+                // size after this method has run.
+                Load += (s, e) => SetSizeByWorkingArea();
             }
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.White;
             // Each call subscribes another Load handler, so each extra call to InitFormStyle makes
             // SetToolBarImage run once more per Load.
             Load += (s, e) => SystemIconControl.SetToolBarImage(this);
+        }
+
+        /// <summary>
+        /// 按屏幕工作区的三分之二设置窗体大小（不小于设计大小），并重新居中
+        /// </summary>
+        private void SetSizeByWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = System.Math.Max(Width, area.Width * 2 / 3);
+            int height = System.Math.Max(Height, area.Height * 2 / 3);
+            Size = new Size(width, height);
+            // StartPosition has already been applied by now, so center again with the new size.
+            CenterToScreen();
         }
 
         #region 设计生成的代码
